When an interstitial is due but has not finished loading, `Show` still resets its counter, so the player goes another three calls without an ad. Each missed attempt also throws away the request that is still loading and starts a new one. On a slow connection the ad may therefore never get the chance to finish.

A due interstitial should stay due until one is actually shown, so the next call tries again. A load that is already in progress should be left to finish. A new request should be made only when nothing is on its way.

Today the static `Show` decrements `count`, and once it reaches zero or below it sets `count = 3`, calls `ShowInterstitial`, and then calls `RequestInterstitial` unconditionally. `ShowInterstitial` checks `interstitial.IsLoaded()`. If that returns false it only prints "Interstitial is not ready yet." and returns nothing, so `Show` cannot tell whether an ad appeared. The comment inside `ShowInterstitial` already admits the cost: the count has been reset, so the turn is lost.

The second half of the problem comes from `RequestInterstitial` itself. It destroys the current `interstitial` if there is one, builds a new `InterstitialAd`, wires the handlers and calls `LoadAd`. Because `Show` calls it after every attempt, a failed attempt kills the ad that was still downloading and starts again from nothing. If gameplay calls `Show` often enough relative to load time, the interstitial can be restarted over and over and never reach the loaded state.

Here is a concrete run under the present lines, starting as the class does with `count` at 0. `Start` has requested the first interstitial and it is still loading. Call 1 takes `count` to -1, sets it to 3, finds nothing loaded, prints the message, and replaces the loading ad with a fresh request. Calls 2 and 3 take `count` to 2 and 1. Only call 4 tries again, and only if the second request has finished by then. The player has lost a whole cycle, and the first request's download was wasted.

What I want instead: a due turn stays due until an interstitial is actually shown, and a load in progress is never interrupted by a show attempt. To do that, `Show` has to know whether an ad was displayed. The object also has to know whether a request is still outstanding.

For the first piece, `ShowInterstitial` returns a bool: true after `interstitial.Show()`, false in the not-ready branch, which keeps its existing print. It is private and only `Show` calls it, so changing its return type affects nobody else. Returning a result is simpler than having `Show` call `IsLoaded` itself before calling `ShowInterstitial`. That would duplicate the check and leave a window between the check and the show.

For the second piece, I add a private `interstitialLoading` flag. `RequestInterstitial` sets it to true just before `LoadAd`. `HandleInterstitialLoaded` and `HandleInterstitialFailedToLoad` set it back to false. Those handlers currently only print, and they are the natural place to learn how a request ended. The ad plugin probably raises these events off the main thread on some platforms. A plain bool write is harmless there, and I deliberately avoid scheduling anything, such as `Invoke` for a timed retry, from inside a handler.

`Show` then splits into two branches. When `ShowInterstitial` returns true, behaviour is as before: `count = 3` and a new interstitial is requested for the next turn. When it returns false, `count` is set to 0 instead of 3, so the very next call decrements it to -1 and retries. Pinning it at 0, rather than leaving it at whatever the decrement gave, keeps the counter from drifting further negative over a long run of misses. In the false branch `RequestInterstitial` is called only when `interstitialLoading` is false. That covers the case where the previous load failed, without destroying one that is still downloading.

I considered two alternatives and rejected both. One was to show the interstitial from `HandleInterstitialLoaded` as soon as it arrives while a turn is pending. That would pop an ad at an arbitrary moment in gameplay, possibly mid-action, rather than at the points where the game chooses to call `Show`. The other was a timed retry after a failed load. That needs main-thread scheduling from a handler that may not run on the main thread, and it adds network traffic while nobody is asking for an ad. Waiting for the next `Show` call keeps the retry tied to the game's own pacing.

The same run under the new lines goes like this. Call 1 takes `count` to -1; nothing is loaded, so `count` becomes 0. `interstitialLoading` is still true from `Start`, so no new request is made and the first download continues. Call 2 takes `count` to -1 again. If the ad has loaded by then it is shown, `count` becomes 3, and the next interstitial is requested. Calls 3 and 4 give 2 and 1, and call 5 shows again. In the failure case, where the first load reported an error, call 1 finds `interstitialLoading` false and issues a fresh request. Later calls then wait on that request instead of replacing it.

There are edge cases. A failed load clears the flag, so the next due call re-requests; a persistently failing network therefore produces at most one request per `Show` call, never more. `Destroy` on the previous interstitial happens only when a new request is actually made, which now means only after a show or after a finished (failed) load. Late events from a destroyed ad could in principle reset the flag for the newer one. I expect the plugin not to raise events after `Destroy`, and the worst outcome would be one extra request on the next due call. I also keep the existing order of `Show` then `RequestInterstitial` on success, since changing how a shown ad is handed off is outside this task.

Several comments become false and need rewriting. The file header says the next interstitial is loaded right after each attempt and that every handler only writes to the log. The summary on `count` says the first `Show` displays one and describes a strict four-call cycle. The comment in `Show` says a fresh interstitial is requested whether or not one was ready. The comment in `ShowInterstitial` says the turn is lost. The summary over the interstitial handlers calls them log-only. Each gets text matching the new behaviour. The banner handlers' summary stays true and is left alone.

As for callers, gameplay code calls `GoogleMobileAdsScript.Show()` with no arguments, and the tests reset `instance` and `count` and read the private `interstitial` field by reflection. The names `Show`, `count`, `instance` and `interstitial` all stay as they are, so this code still compiles. What changes observably is that `count` can now sit at 0 after a call instead of being set to 3. Also, `interstitial` is not replaced on a missed attempt while a load is in progress. That is exactly the difference this task asks for.

A test should pin down four things. With `count` at 0 and an interstitial that is not loaded and still loading, `Show` leaves `count` at 0 and keeps the same `interstitial` object. After the load-failed handler runs, the next `Show` replaces `interstitial` and still leaves `count` at 0. With a loaded interstitial, `Show` sets `count` to 3 and replaces `interstitial` as before. Finally, the number of calls between two successful shows is four once ads are loading reliably.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ad object alive across scene loads: Start loads a bottom banner and the first
  * interstitial, and the static Show lets gameplay code ask for an interstitial without holding a
- * reference. Show counts calls and displays only on some of them. It loads the next interstitial
- * right after each attempt so that one can be ready for a later call. Every ad event handler only
- * writes to the log.
+ * reference. Show counts calls and displays only on some of them. After each interstitial it shows
+ * it loads the next one so that one can be ready for a later call. When a turn comes up and nothing
+ * is loaded, the turn stays due and the following call tries again; a load still in progress is
+ * left to finish, and a new one is requested only if none is on its way. The ad event handlers
+ * write to the log, and the interstitial ones also track whether a load is in progress.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -17,14 +19,20 @@
 	/// </summary>
 	public static GoogleMobileAdsScript instance;
 	/// <summary>
-	/// Calls left before the next interstitial. It starts at 0, so the first Show displays one.
-	/// Calls 2 and 3 bring it to 2 and 1, and call 4 reaches 0 and shows again.
+	/// Calls left before the next interstitial. It starts at 0, so the first Show tries to display
+	/// one. After an interstitial is shown, calls 2 and 3 bring it to 2 and 1, and call 4 reaches 0
+	/// and shows again. If a due call finds nothing loaded, it is held at 0 so the very next call
+	/// tries again.
 	/// </summary>
 	public static int count;
 
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 	private bool show;
+	/// <summary>
+	/// True from the moment an interstitial request is made until it reports loaded or failed.
+	/// </summary>
+	private bool interstitialLoading;
 
 	public static void Show() {
 		if (instance == null) {
@@ -34,11 +42,20 @@
 		count--;
 
 		if (count <= 0) {
-			count = 3;
-			instance.ShowInterstitial ();
-			// A fresh interstitial is requested right after each show attempt, whether or not one
-			// was ready.
-			instance.RequestInterstitial ();
+			if (instance.ShowInterstitial ()) {
+				count = 3;
+				// The shown interstitial is used up, so the next one is requested straight away.
+				instance.RequestInterstitial ();
+			} else {
+				// Nothing was ready: the turn stays due, so the next call tries again instead of
+				// waiting for another full round of calls.
+				count = 0;
+				// A load still on its way is left to finish; a new request is made only when the
+				// last one has already failed.
+				if (!instance.interstitialLoading) {
+					instance.RequestInterstitial ();
+				}
+			}
 		}
 	}
 
@@ -93,6 +110,7 @@
 		interstitial.AdClosed += HandleInterstitialClosed;
 		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
 		// Load an interstitial ad.
+		interstitialLoading = true;
 		interstitial.LoadAd(createAdRequest());
 	}
 	
@@ -112,13 +130,15 @@
 			.Build();
 	}
 	
-	void ShowInterstitial() {
-		// If the interstitial has not finished loading nothing is shown, and Show has already
-		// reset the count, so this turn is lost.
+	bool ShowInterstitial() {
+		// Returns whether an interstitial was actually shown. If it has not finished loading
+		// nothing is shown, and Show keeps the turn due for the next call.
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
+			return true;
 		} else {
 			print("Interstitial is not ready yet.");
+			return false;
 		}
 	}
 	
@@ -157,15 +177,19 @@
 	}
 	
 	/// <summary>
-	/// Interstitial event handlers, likewise log-only.
+	/// Interstitial event handlers. Each prints to the log; the loaded and failed ones also mark
+	/// the pending request as finished, so Show knows whether a new one is needed.
 	/// </summary>
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		interstitialLoading = false;
 		print("HandleInterstitialLoaded event received.");
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// The request is over; the next due Show asks for a new one.
+		interstitialLoading = false;
 		print("HandleInterstitialFailedToLoad event received with message: "
 		      + args.Message);
 	}
